The effect text of a counted item (wallet, glove, magnets, charm, crystal, pod, proof) only tells what the items held now do. A player who weighs buying or finding another one cannot tell what it would add, or whether it would add anything at all once the wallet or glove has reached its limit. The effect text should also say what the effect becomes with one more, and leave that out when one more changes nothing. The Energy Crystal text should likewise stop growing past the full restore that the crystal actually gives.

Today GetItemMessage, when isEffect is set and the row carries effect formats, formats the value from GetItemEffect at the held count into the row's effect string and returns that alone. Everything the player learns is the present state. Exp Magnet at one held reads "Exp x2." and nothing hints that a second one would make it x3. For the wallet, the value comes from GetMaxWallet, which stops at mainMgr.max. For the glove, the index into mainMgr.mag_globe is clamped to the last entry. Both therefore have a ceiling, and the text cannot show whether the player has reached it.

The information is already at hand. GetItemEffect computes the shown value for any count, so the value at num + 1 costs one more call. My plan is to compute both, and when they differ, add a short suffix that repeats the row's own effect format filled with the next value. Reusing the format keeps the units right without a second string per item. A percent stays a percent and a multiplier stays a multiplier. I only need one English and one Japanese suffix, and I keep them as private constants beside the item table.

I considered a bare "next: N" number, but "Attacks every 5 steps" followed by a lone number would be ambiguous. I also considered adding next formats to each row, which would mean sixteen more strings that would only restate the effect formats. Formatting the whole effect sentence a second time avoids both problems.

The comparison of current and next values is what hides the suffix at a ceiling. For the wallet, GetMaxWallet(num + 1) equals GetMaxWallet(num) once the result is mainMgr.max. For the glove, the clamped index gives the same array entry past the end of mag_globe. Equal neighbouring entries in mag_globe would also hide the suffix, and that is correct, because one more would change nothing. The magnets, the charm and the pod always grow.

The crystal needs care. GetParamEnergyCrystal returns hp_max for any num of 100 or more, yet GetItemEffect currently returns num, so the text would say 120% and would promise 121% next. I am changing the crystal case to return the count capped at 100. Then the suffix disappears at 100, and the present text stops claiming more than the full restore. A caller would notice this, so the task names it. Proof of Courage keeps returning num, since nothing in this file caps it, and I am updating the default-case comment to match.

Overflow is the other edge. I pass num + 1 only when num is below int.MaxValue, so the addition cannot wrap. The magnets already widen with 1L, and GetMaxWallet leaves its loop early once it reaches the max. With no item held, num 0, the wallet shows "Holds up to 0 gold." followed by "One more: Holds up to 100 gold.", which is accurate. Items without effect formats, and calls with isEffect false, go through the unchanged message branch. Unknown ids still return string.Empty.

A few examples. Exp Magnet at num 1 gives "Exp x2." today and "Exp x2. One more: Exp x3." after the change. The crystal at num 5 gives "Restores 5% of max HP each second. One more: Restores 6% of max HP each second.", where today the second sentence is missing. At num 120 today's "Restores 120% of max HP each second." becomes "Restores 100% of max HP each second." with no suffix. In Japanese the suffix is wrapped as "（もう1つで：…）" after the full sentence.

The callers all pass the held count with isEffect true, whether an item is shown, a treasure is found or the main screen describes an item. They all simply get the longer text, and none of them needs a change. Tests should pin a few cases. The suffix should appear for a magnet at any count below int.MaxValue. It should be absent for the wallet once GetMaxWallet(num) already equals mainMgr.max. It should be absent for the glove at the last mag_globe index and for the crystal at 100 and beyond. Also check that num of int.MaxValue does not throw or wrap, and that isEffect false returns the plain message exactly as before.

@@ -9,7 +9,8 @@
 	private static MainMgr mainMgr;
 
 	// id: { name, nameJ, message, messageJ[, effect, effectJ] }. An effect is a format for the
-	// value at the held count (see GetItemEffect). Ids not listed are "Item N".
+	// value at the held count (see GetItemEffect); the text also gives it at one more held while
+	// that value differs. Ids not listed are "Item N".
 	private static readonly Dictionary<int, string[]> items = new Dictionary<int, string[]> {
 		{ 1, new string[] { "Gold Wallet", "財布", "Holds gold.", "お金を入れておける。", "Holds up to {0} gold.", "お金を{0}まで持てる。" } },
 		{ 2, new string[] { "Glove", "グローブ", "Attacks repeat while the tap is held.", "長押しで攻撃を繰り返す。", "Attacks every {0} steps while held.", "長押し中、{0}ステップごとに攻撃する。" } },
@@ -43,6 +44,10 @@
 		{ 62, new string[] { "Rainbow", "虹", "Lets you cross the rainbow.", "虹を渡れる。" } },
 	};
 
+	// Follows a counted item's effect text: the same effect text at one more held.
+	private const string nextEffect = " One more: {0}";
+	private const string nextEffectJ = "（もう1つで：{0}）";
+
 	/// <summary>
 	/// Called once from MainMgr.Start; keeps the MainMgr whose tables (max, mag_globe) the
 	/// helpers read.
@@ -72,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// What the item does; with isEffect, a counted item tells its effect at num instead.
+	/// What the item does; with isEffect, a counted item tells its effect at num instead,
+	/// then its effect at num + 1 unless one more would change nothing.
 	/// </summary>
 	public static string GetItemMessage (int item_id, int num, bool isEffect) {
 		bool ja = Application.systemLanguage == SystemLanguage.Japanese;
@@ -81,7 +87,16 @@
 			return string.Empty;
 		}
 		if (isEffect && row.Length > 4) {
-			return string.Format(ja ? row[5] : row[4], GetLongToDispString(GetItemEffect(item_id, num)));
+			string format = ja ? row[5] : row[4];
+			long effect = GetItemEffect(item_id, num);
+			string text = string.Format(format, GetLongToDispString(effect));
+			if (num < int.MaxValue) {
+				long next = GetItemEffect(item_id, num + 1);
+				if (next != effect) {
+					text += string.Format(ja ? nextEffectJ : nextEffect, string.Format(format, GetLongToDispString(next)));
+				}
+			}
+			return text;
 		}
 		return ja ? row[3] : row[2];
 	}
@@ -99,8 +114,10 @@
 			return GetMagGoldMagnet(num);
 		case 5:
 			return num * 10L;	// Enemy adds damage / 10 per item to a critical hit
+		case 6:
+			return System.Math.Min((long)num, 100L);	// GetParamEnergyCrystal restores at most all of max HP
 		default:
-			return num;	// 6 and 10: percent of max HP; 7: gold
+			return num;	// 10: percent of max HP; 7: gold
 		}
 	}
 
